A number tree node exposes its key range only as a raw list, so callers seeking a key must compare the bounds of every child by hand. Let callers ask a node whether its range includes a key, and which direct child's range does, so that large trees can be searched without visiting every branch.

The node stores its key range in mEntryLimits, a plain list of ints read from and written to the Limits entry. Nothing beside it interprets those two numbers as a range. Yet that range exists so a reader can pick one branch and ignore the rest. The catalog's page labels and the structure tree's parent tree are both nodes of this type, so code working with either has to repeat the same comparison to narrow a search.

I want two small public members: IsInLimits answers for one node, and FindKid applies it to the direct kids and returns the first match. I stop at one level on purpose. Descending all the way to a leaf would need protection against a malformed file whose kids refer back to an ancestor, whereas a caller stepping down level by level stays in control of that. Returning the kid rather than its position also lets the caller ask the same question again on the result.

Both ends of the range are included, since Limits names the smallest and largest keys actually present. A node with no Limits, or with some count other than two, answers false instead of throwing. A root normally has no Limits, so IsInLimits is false there, but FindKid never tests the node it is called on, so searching from the root still works. Null kids are skipped, and a node without kids gives null. The tree wrapper probably has value lookup of its own, which I leave alone.

Take kids with limits 0 to 9 and 20 to 29. Today a caller looking for key 20 gets only the lists and must compare them; with FindKid, 20 returns the second kid, while 15 falls in the gap and returns null. A test should pin down both of those, the boundary keys 9 and 29, a kid with a single limit being passed over, and a root without Limits still finding its kid.

@@ -111,6 +111,15 @@
             }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private AtomicArrayElement<int> mEntryLimits;
+
+        /// <summary>
+        /// Whether the key lies within Limits, both ends included. False unless Limits holds exactly two numbers.
+        /// </summary>
+        public bool IsInLimits(int key)
+        {
+            IList<int> limits = EntryLimits;
+            return limits != null && limits.Count == 2 && key >= limits[0] && key <= limits[1];
+        }
         
         #endregion
 
@@ -158,6 +167,21 @@
             // key.
             if (entry == PDFNames.KIDS || entry == PDFNames.NUMS || entry == PDFNames.LIMITS) return PDFVersion.PDF10;
             return PDFVersion.None;
+        }
+
+        /// <summary>
+        /// Finds the first direct kid whose Limits include the key, or null when there is none.
+        /// </summary>
+        public NumberTreeNodeElement<T> FindKid(int key)
+        {
+            ArrayElement<NumberTreeNodeElement<T>> kids = EntryKids;
+            if (kids == null) return null;
+            for (int k = 0; k < kids.Count; k++)
+            {
+                NumberTreeNodeElement<T> item = kids[k];
+                if (item != null && item.IsInLimits(key)) return item;
+            }
+            return null;
         }
 
         public override void Validate(Validation validation)
